A column entry can cover a whole run of columns, but it only exposes its two bounds. To give one column inside a shared run a different width or style, callers must do the bound arithmetic and copying themselves, and mistakes there leave gaps or overlaps. An entry should be able to say how many columns it covers and whether a given column is among them. It should also yield separate entries around one column, keeping all settings and leaving itself untouched. Missing or reversed bounds count as covering nothing; dividing around an uncovered column is an error.

An entry here stands for a run of columns: two integer bounds, `firstColumn` and `lastColumn`, with one set of settings shared by everything between them. That is compact for storage, but it makes the most common adjustment awkward. If an entry spans columns 3 to 5 and a caller wants only column 4 wider, assigning `Width` on that entry widens all three. The only correct route is to replace the entry with several, and nothing in the class helps with that.

What exists today is `Clone` and the settable `FirstColumn` and `LastColumn`. With those a caller can clone the entry up to three times and rewrite the bounds on each copy. It works, but the caller has to know that both bounds are inclusive, has to skip the empty side when the column sits at an edge, and has to remember that 0 means unset and not column zero. An off-by-one there gives two entries claiming the same column, or a column that silently loses its settings. That knowledge belongs with the bounds.

I want three small members. `ColumnCount` says how many columns the entry covers, so a caller can tell whether a change would reach more than one. `Contains` says whether a particular column is covered. `Split` takes a column number and returns the pieces in column order: what lies before it, the column alone, and what lies after it. A caller finds the isolated piece by asking each one `Contains`, so no special result type is needed to mark it.

I considered having `Split` shrink the entry in place and hand back only the remainder. That saves one object, but the entry would quietly change its meaning while its owner still holds it, and a caller who then failed to insert the other pieces would have lost columns. Returning fresh entries leaves the source whole until the caller swaps it out. Inserting the pieces in the right collection stays with the caller, because an entry holds only its own bounds and settings and no link to a sheet.

Each piece should come from `Clone`, not from a second list of field assignments. `Clone` already carries outline level, phonetic flag, style and width among the rest, and the raw fields travel as they are, so an absent style stays at -1 and is not turned into an explicit value. A private `CloneRange` then overwrites just the two bounds on the copy. If someone later gives the class another setting and extends `Clone`, the pieces pick it up without further work.

Take `Column(3, 5)` with `Width` 9.5. At present a caller who sets the width to 20 gets 20 for columns 3, 4 and 5 together. With the new members `ColumnCount` is 3, `Contains(4)` is true, and `Split(4)` gives three entries bounded 3 to 3, 4 to 4 and 5 to 5, each with width 9.5. Setting 20 on the middle one touches column 4 only, and the source entry still reads 3 to 5 at 9.5.

The edges matter as much as the middle. For `Column(2, 4)`, `Split(2)` must give two entries, 2 to 2 and 3 to 4, with no empty piece in front. `Split(4)` mirrors that with 2 to 3 and 4 to 4. An entry that covers one column gives a single copy. The comparisons against the bounds are strict for that reason: a side piece is built only when at least one column remains on that side.

Unset bounds need a clear rule, because both fields start at 0. An entry whose last bound is 5 and whose first is still 0 would seem to cover column 0 if I compared naively, so `Contains` also requires the first bound to be above 0. An unset last bound fails the upper comparison by itself, as do reversed bounds. `ColumnCount` applies the same conditions and reads 0 in all those cases, so the two members never disagree about whether the entry covers anything.

When the column is not covered, `Split` throws `ArgumentOutOfRangeException`. Returning an empty list, or a lone copy, would let the caller go on and restyle the wrong columns or drop the entry. `Contains` is there for anyone who wants to ask first. The exception type needs the `System` namespace, which this source does not import yet; the generic collections one is already in place for the returned list.

Everything here is additive. The worksheet code builds entries from its reader, and that path has no reason to change. Tests should pin the middle, first, last and single-column cases of `Split`, check that settings match on every piece, and check that changing a piece leaves the source as it was. They should also cover `Contains` just outside both bounds, and a count of 0 and a throwing `Split` for an entry with a missing or reversed bound.

@@ -4,8 +4,11 @@
  * to Parse, which copies each present attribute into a field and then moves the reader to the
  * element's end. ToString rebuilds the element, emitting only attributes whose fields hold a set
  * value. Sentinel defaults (-1, 0, null) mark an attribute as absent, so a parse-then-write round
- * trip leaves out what the source did not have.
+ * trip leaves out what the source did not have. One entry can cover several columns with the same
+ * settings; ColumnCount and Contains describe that range, and Split divides it so that a single
+ * column can be given settings of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
@@ -29,7 +32,8 @@
 		private bool isHidden;
 		/// <summary>
 		/// Bounds read from min and max; 0 means unset and ToString omits the attribute, so
-		/// Column(3, 5) writes min="3" max="5".
+		/// Column(3, 5) writes min="3" max="5". Both bounds are inclusive; while either is unset the
+		/// entry covers no column as far as ColumnCount, Contains and Split are concerned.
 		/// </summary>
 		private int firstColumn = 0;
 		private int lastColumn = 0;
@@ -179,6 +183,54 @@
             };
         }
 
+        private Column CloneRange(int firstColumn, int lastColumn)
+        {
+            Column piece = Clone();
+            piece.firstColumn = firstColumn;
+            piece.lastColumn = lastColumn;
+
+            return piece;
+        }
+
+        /// <summary>
+        /// True when the column lies between the bounds, both included. Always false while either
+        /// bound is unset.
+        /// </summary>
+        public bool Contains(int column)
+        {
+            return firstColumn > 0 && column >= firstColumn && column <= lastColumn;
+        }
+
+        /// <summary>
+        /// Returns copies of this entry, in column order, that together cover the same range and
+        /// hold the given column in an entry of its own. Column(3, 5) split at 4 gives 3-3, 4-4 and
+        /// 5-5; split at 3 it gives 3-3 and 4-5. This entry is left unchanged. Throws
+        /// ArgumentOutOfRangeException when Contains is false for the column.
+        /// </summary>
+        public IList<Column> Split(int column)
+        {
+            if (!Contains(column))
+            {
+                throw new ArgumentOutOfRangeException("column", "The column is outside the range of this entry.");
+            }
+
+            List<Column> pieces = new List<Column>();
+
+            if (column > firstColumn)
+            {
+                pieces.Add(CloneRange(firstColumn, column - 1));
+            }
+
+            pieces.Add(CloneRange(column, column));
+
+            if (column < lastColumn)
+            {
+                pieces.Add(CloneRange(column + 1, lastColumn));
+            }
+
+            return pieces;
+        }
+
         /// <summary>
         /// Attributes are appended in a fixed order, with flags written as 1 or 0. For
         /// bestFit=true, min=2, max=4, width=9.5 and the rest at defaults, the result is &lt;col
@@ -288,6 +340,15 @@
             set { firstColumn = value; }
         }
 
+        /// <summary>
+        /// Number of columns covered, both bounds included, so Column(3, 5) gives 3. Reads 0 while
+        /// either bound is unset or when the bounds are reversed.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return firstColumn > 0 && lastColumn >= firstColumn ? lastColumn - firstColumn + 1 : 0; }
+        }
+
         public int OutlineLevel
         {
             get { return outlineLevel; }
